The only way to raise the player's health is to pass negative damage to RoboHealthManager, which also shakes the HUD and switches the sound to the hit state. It can even refill the bar after death. Pickups and rewards need a quiet heal that does nothing once the player is dead.

RoboHealthManager subtracts damage from playerCurrentHealth and clamps the result between 0 and playerTotalHealth. It always shakes topLeftHud with iTween and changes the GameManager sound state to POLEFALL. Then it sets the health bar fill to playerCurrentHealth / playerTotalHealth. Negative damage does heal, but it brings the full hit feedback with it. playerCurrentHealth is private, so no other script can heal the player any other way.

There is also a state problem. After death, isPlayerDead is true and LevelFailed is pending through Invoke. A negative call still raises the health and refills the bar, while the death sequence carries on.

I want a separate public method that only heals. I do not want a flag parameter on RoboHealthManager, because that would change a signature other scripts call. Both paths must update the bar the same way, so I will move that one line into a small helper and call it from both.

The new method returns at once when isPlayerDead is true or when amount is zero or negative. That keeps it from acting as a hidden damage path. Otherwise it adds amount, clamps to 0..playerTotalHealth with the same Mathf.Clamp call, and updates the bar. RoboHealthManager behaves exactly as before, including its existing negative-damage healing, so its callers see no difference.

Take playerTotalHealth 100 and current health 40. RoboHealthManager(-30) today gives health 70 and fill 0.7, plus a shake and POLEFALL. The new heal with 30 gives the same 70 and 0.7 with no shake and no sound change. At current 90, a heal of 30 clamps to 100 and the fill is 1. With the player dead at 0, a heal of 50 leaves health at 0 and the bar empty. Today, RoboHealthManager(-50) in that state would show the bar at half.

A test should pin down four cases:
- the clamp at the total,
- no change when the player is dead,
- no change for non-positive amounts,
- no HUD shake or state change.

@@ -766,7 +766,7 @@
 
 
 
-        playerHealthBar.GetComponent<Image>().fillAmount = playerCurrentHealth / playerTotalHealth;
+        UpdateHealthBar();
         if (playerCurrentHealth <= 0)
         {
 
@@ -805,6 +805,26 @@
         FindObjectOfType<GameOverManager>().LevelFail();
     }
 
+    /// <summary>
+    /// Heals the player by amount without the hit feedback of RoboHealthManager: no HUD shake and
+    /// no sound state change. Health never goes above playerTotalHealth, and nothing happens once
+    /// the player is dead or when amount is not positive.
+    /// </summary>
+    public void RestorePlayerHealth(float amount)
+    {
+        if (isPlayerDead || amount <= 0)
+        {
+            return;
+        }
+        playerCurrentHealth = Mathf.Clamp(playerCurrentHealth + amount, 0, playerTotalHealth);
+        UpdateHealthBar();
+    }
+
+    void UpdateHealthBar()
+    {
+        playerHealthBar.GetComponent<Image>().fillAmount = playerCurrentHealth / playerTotalHealth;
+    }
+
 
 
     /// <summary>
